When the color calibration check on the monitor and TV page comes out negative, nothing records the reason. A missing registry key, a key without a path and a path to a file that no longer exists all look the same. Support needs the trace output to tell these cases apart, and to show the path checked, without repeating itself on every refresh. The check's result must stay the same.

The check ends in a single boolean. It becomes true only if `mColorCalibrationExecutable` is not null and `File.Exists` accepts it, so at least three different situations collapse into the same false: the registry key is absent, the key is there but supplies no path, or the path points at nothing. There is also a quieter case on the positive side. The field is overwritten only when the key opens, so a path from an earlier read survives the key's disappearance, and the check can succeed on a remembered value. Someone investigating an installation gets no hint of any of this.

I want the reason written at the point where all the facts are together, just before the result is returned. By then `matroxRegKey` still tells me whether the key opened, the field holds the path, and `returnStatus` holds the file check. I use `Trace.WriteLine` rather than reporting an exception, because nothing has failed: a machine without the calibration tool is an ordinary machine. Popping up a message would be worse still, since this is only a question of which options apply.

The check exists to be repeated as the page refreshes, so an unconditional message would bury everything else. I therefore keep the last traced text in a field and write only when the new text differs. Comparing the text, not just the boolean, matters: going from a missing key to a key with a bad path is false both times, yet it is exactly the progress someone reinstalling the tool wants to see. The field starts as null, so the first check always leaves a line. It belongs to the page instance, so a newly created page reports once again, which seems acceptable.

Take a machine with no key and no remembered path. Today the method returns false and says nothing. With the change it still returns false, and the trace says that color calibration is unavailable because the registry key was not found; a second identical check adds nothing. Now suppose the key names `C:\Tools\calib.exe` and that file has been deleted. The result is again false, but the trace says there is no file at that path and that the path comes from the registry. If the file is restored, the result turns true and one further line says it is available. An empty path is not null, so it lands in the no-file case with visibly empty quotes, which is accurate.

A test should attach a trace listener and pin down one message per distinct outcome, silence on an unchanged repeat, a new message when only the reason changes, and the same boolean as before in each case. The remembered path deserves its own case. `Trace` calls are compiled in only when the TRACE symbol is defined; that is probably so for the release build, but it still has to be checked.

@@ -40,6 +40,11 @@
 		/// opens, so a path read earlier stays if the key is later missing.
 		/// </summary>
 		private string mColorCalibrationExecutable = null;
+
+		/// <summary>
+		/// Last outcome written by TraceColorCalibrationState; null until the first one is traced.
+		/// </summary>
+		private string mTracedColorCalibrationState = null;
 
 		/// <summary>
 		/// Set only through InitialDevice, stored as its compatible wrapper; Validate and
@@ -662,7 +667,36 @@
 				returnStatus = File.Exists(this.mColorCalibrationExecutable);
 			}
 
+			TraceColorCalibrationState(matroxRegKey != null, returnStatus);
+
 			return returnStatus;
+		}
+
+		/// <summary>
+		/// Traces why color calibration is or is not available. The check is repeated on refreshes,
+		/// so a message is written only when the outcome differs from the last one traced.
+		/// </summary>
+		private void TraceColorCalibrationState(bool keyFound, bool fileFound)
+		{
+			string state;
+			if (this.mColorCalibrationExecutable == null)
+			{
+				state = keyFound ? "unavailable, the registry key has no \"exe\" value" : "unavailable, the registry key was not found";
+			}
+			else
+			{
+				// Without the key, the path is one kept from an earlier read.
+				state = string.Format("{0} \"{1}\" ({2})",
+					fileFound ? "available, found" : "unavailable, no file at",
+					this.mColorCalibrationExecutable,
+					keyFound ? "path from the registry" : "path from an earlier read, the registry key was not found");
+			}
+
+			if (state != this.mTracedColorCalibrationState)
+			{
+				this.mTracedColorCalibrationState = state;
+				Trace.WriteLine("Color calibration " + state);
+			}
 		}
 
 		private void ClosePanel()
